The picture-source panel lets the user edit inputs that have no effect. While the variable option is selected, the file name box and its browse button still accept input, and so does the dial of whichever variable option is not selected. The replace dials stay live even while the replace option is off. Each such edit is stored and refreshes the list row, which gives the false impression that it matters. Only the inputs that belong to the current choice should be usable. Values typed earlier must be kept for when their option is chosen again.

The control binds three source options through the local function ApplyValType. These are the constant file name in textBox_filename with button_openfile, the variable in dial_v and the variable ID in dial_vid. Each input's change handler writes unconditionally. The TextChanged handler stores t.Text into Operands.file whether or not r is checked. Each dial's ValueChanged handler stores d.Value into file_val[vt] the same way. Every handler then calls parent.UpdateListItem(ListIndex). Nothing ties whether an input can be edited to the selected source option, and nothing ties the two replace dials to check_replace.

So the form invites meaningless edits. Take a stored file_type of ValType.variable, file_val[variable] of 5 and file of "pic". Today radio_v is checked and the text box still accepts typing. Typing "pic2" sets Operands.file to "pic2" and refreshes the row. The row probably still describes variable 5, so the user sees nothing change and cannot tell why. The same holds for dial_vid in that state, and for dial_repl_digit and dial_repl_var while check_replace is false.

Keeping the stored values apart is deliberate. The constructor's comment says switching options leaves the other values intact. I don't want to clear or reset anything. The fix should only change whether an input can be edited, and leave intact what is stored behind it. Disabling through Enabled fits this. Changing Enabled fires neither TextChanged nor ValueChanged, so no stored value moves and no extra UpdateListItem call happens. When the user picks the option again, the old value is still in the control and in Operands.

The code suggests two other ways. One is to make the handlers ignore writes while their option is inactive, say by checking r.Checked inside the TextChanged handler. But the control would still look editable and quietly drop the input, which is worse than today. The other copies the group frames' Click trick: clicking an inactive input would select its option. That only applies to a click, not to the keyboard or to focus moving in by tab, and it would rewrite file_type as a side effect of a click. Greying out unused inputs is the convention users already expect from a radio group.

I put the logic in one private method that reads the live control states and sets Enabled. textBox_filename and button_openfile follow radio_c. dial_v follows radio_v, dial_vid follows radio_vid, and both replace dials follow check_replace. Reading the controls rather than Operands keeps the method right at every call site, even in the middle of LoadOperands, where the controls and Operands are briefly out of step.

The replace frames need care. group_repl_digit and group_repl_var have Click handlers that toggle check_replace. If I disabled the whole group box, those Click handlers could not fire, and a user who knows that gesture would lose it. So I disable only the dials inside and leave the frames enabled. The frame click then becomes a natural way to switch the dials back on. I want a comment at that spot saying so, so that nobody later "tidies" this by disabling the groups.

The method has four callers. In the constructor it must run once after the three ApplyValType calls, because only then are the radios set from file_type. check_replace was set before them. Inside ApplyValType the r.CheckedChanged handler calls it next to UpdateListItem. As the existing comment notes, that handler fires on both the side being unchecked and the side being checked, so the method runs twice per switch. That is harmless because it is idempotent. The comment gets a few words about the enabled state so it stays true. The check_replace.CheckedChanged handler calls it as well.

For LoadOperands, the radio and check_replace writes already reach the method through those handlers, but only when a value really changes. If nothing changes, no event fires and the states are already consistent. Still, I would rather not have correctness depend on which events happened to fire. So I call the method once more right before operandListSuspended goes back to false, and extend the summary comment to say so. The outside call `opr_image.LoadOperands()` keeps its signature and still stores and refreshes exactly as before. The only difference is the enabled state of some inputs afterwards.

Edge cases: if file_type holds something other than the three ValType values, no radio gets checked. Then all source inputs end up disabled until the user picks an option. That is probably unreachable, since the file's header comment describes exactly three options, and it is also the honest display. If the dialog from button_openfile is open, its button is necessarily enabled, and the radio cannot change under a modal dialog. The chroma-key checkbox is not tied to any option and stays always enabled. Construction still writes nothing back, because Enabled assignments fire no handler.

The earlier example under the new lines: with file_type variable, the text box and browse button are disabled, dial_v is enabled and dial_vid is disabled. Typing into the file name is impossible, and Operands.file stays "pic". Clicking radio_c enables the box with "pic" still in it and disables dial_v, and file_val[variable] stays 5. With file_replace false, both replace dials start disabled. Clicking the frame of group_repl_digit sets check_replace. Its handler stores true, refreshes the row and enables both dials.

A test should build the control from known Operands and assert the Enabled flags for each of the three file_type values and both replace states. It should then flip radio_v to checked and assert that textBox_filename and button_openfile turn disabled while Operands.file keeps its text. It should also check that loading different Operands through LoadOperands leaves the flags matching the new file_type and file_replace.

@@ -6,6 +6,11 @@
  * control writes nothing back. After that, each handler stores its control's value and calls
  * parent.UpdateListItem(ListIndex) to refresh that row. LoadOperands pushes the stored values back
  * into the live controls.
+ *
+ * Only the inputs of the selected source option are enabled: the file name box and its browse
+ * button for the constant option, and the matching dial for each variable option. The replace dials
+ * are enabled only while check_replace is checked. Disabling an input never changes its value, so
+ * what was entered earlier is still there when its option is chosen again.
  */
 using ExtraCommands.CommonControl;
 using System.Windows.Forms;
@@ -31,7 +36,8 @@
                 }
             };
             // Clicking the frame around either replace dial toggles check_replace, just as
-            // clicking the box itself does.
+            // clicking the box itself does. Only the dials inside are disabled while the option is
+            // off; the frames stay enabled so that this click can still switch the option on.
             group_repl_digit.Click += (o, e) =>
             {
                 check_replace.Checked = !check_replace.Checked;
@@ -49,7 +55,7 @@
             // Binds one source option. r is checked only when vt matches the stored file_type, and
             // whichever of d or t is not null gets its stored value before handlers are added.
             // Unchecking r also fires CheckedChanged: only the checked side writes file_type, but
-            // both sides refresh the row.
+            // both sides refresh the row and the enabled state of the inputs.
             void ApplyValType(RadioButton r, NumericUpDownDial d, TextBox t, ValType vt)
             {
                 if (ShowPicture.Operands.file_type == vt)
@@ -64,6 +70,7 @@
                     {
                         ShowPicture.Operands.file_type = vt;
                     }
+                    UpdateControlStates();
                     ShowPicture.Operands.parent.UpdateListItem(ListIndex);
                 };
                 if (!ReferenceEquals(d, null)) d.ValueChanged += (o, e) =>
@@ -85,9 +92,14 @@
             ApplyValType(radio_v, dial_v, null, ValType.variable);
             ApplyValType(radio_vid, dial_vid, null, ValType.variableID);
 
+            // The radios and check_replace now hold the stored state, so the enabled inputs can
+            // be set to match before any further change arrives.
+            UpdateControlStates();
+
             check_replace.CheckedChanged += (o, e) =>
             {
                 ShowPicture.Operands.file_replace = check_replace.Checked;
+                UpdateControlStates();
                 ShowPicture.Operands.parent.UpdateListItem(ListIndex);
             };
             dial_repl_digit.ValueChanged += (o, e) =>
@@ -113,6 +125,8 @@
         /// <summary>
         /// These writes fire the handlers added in the constructor, so each one still stores its
         /// value and calls UpdateListItem. operandListSuspended stays true for the whole sequence.
+        /// The enabled state of the inputs is set again at the end, whether or not any radio or
+        /// check_replace handler fired on the way.
         /// </summary>
         public void LoadOperands()
         {
@@ -127,7 +141,31 @@
             dial_repl_digit.Value = ShowPicture.Operands.file_replace_digit;
             dial_repl_var.Value = ShowPicture.Operands.file_replace_var;
             check_chromakey.Checked = ShowPicture.Operands.file_chromakey;
+            UpdateControlStates();
             ShowPicture.operandListSuspended = false;
+        }
+
+        /// <summary>
+        /// Enables only the inputs that belong to the selected source option, and the replace dials
+        /// only while check_replace is checked. Reads the live controls, not the stored operands,
+        /// so it stays right in the middle of LoadOperands. Changing Enabled fires no change
+        /// handler, so no stored value is written and no row is refreshed here.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            // Constant option: the typed or picked file name.
+            bool constant = radio_c.Checked;
+            textBox_filename.Enabled = constant;
+            button_openfile.Enabled = constant;
+
+            // Variable options: each dial only while its own option is selected.
+            dial_v.Enabled = radio_v.Checked;
+            dial_vid.Enabled = radio_vid.Checked;
+
+            // Replace dials: the frames around them stay enabled so their Click handlers can
+            // still switch the replace option on.
+            dial_repl_digit.Enabled = check_replace.Checked;
+            dial_repl_var.Enabled = check_replace.Checked;
         }
     }
 }
